Gallery cells have no fallback when there is no picture to show. An upload whose image list is empty makes the cell throw before loading starts, so its load callback never fires. A load that yields no sprite leaves the cell with a stale or blank image. Cells in these cases should show a placeholder picture that can be set in the editor, still fade in like any other cell, and still report completion to the grid. The shared placeholder must never be handed back to the image loader's pool when the cell is disposed.

Today a cell always goes through LoadImg, which Initialize schedules with Invoke. For portfolio cells it passes galleryData.imagePathWWW straight to LoadImage. For every other mode it evaluates WebServices.GetGalleryPath(uploadData.Images[0]) before the coroutine starts. Inside LoadImage the image is disabled and the info panel is scaled to zero. The loader coroutine runs, the image is re-enabled, and the callback passed down from Initialize is invoked. The only thing that ever assigns the cell's image sprite is the lambda handed to ImageLoader.Instance.LoadImageCoroutine.

The weak spot is the non-portfolio branch. The comment on LoadImg already admits that those cells "need an upload with at least one image". Nothing checks for one. If Images is empty, the indexer throws inside LoadImg. StartCoroutine is never reached, so LoadImage never runs and the callback from Initialize is never called. The grid probably uses that callback to chain or stagger FadeIn calls. A missing call leaves the cell at whatever alpha, scale and sprite it had before. It may also hold up whatever the grid was waiting on.

The second gap is inside LoadImage. The lambda assigns whatever sprite it receives, and if the loader never invokes it, nothing is assigned at all. Either way the image is re-enabled afterwards. A null sprite on a Unity Image draws a plain white rectangle once FadeIn raises the alpha. A pooled cell that was reused keeps the previous cell's sprite on screen, and that sprite has probably already been returned to the loader by Dispose. Neither outcome is something a user should see.

What I want is a single fallback: a serialized placeholder sprite that a cell shows whenever there is nothing to load, or the load gives nothing back. I prefer this to skipping such cells, or to hiding the image. The grid layout and the existing fade-in sequence keep working unchanged. The cell still fades, still reveals its info panel, and still reports completion through the same callback.

I route both cases through LoadImage rather than adding a parallel code path. LoadImg will compute the gallery path only when the upload actually has an image. Otherwise it passes null. LoadImage then skips the loader entirely for a null or empty path. That also covers a portfolio entry whose imagePathWWW is empty, which today would be handed to the loader as is. Keeping one entry point means the preparation (disabling the image, zeroing the info panel scale) and the completion (enabling the image, invoking the callback) stay in one place and cannot drift apart.

To detect a failed load I keep a local flag that the lambda sets only when it receives a non-null sprite. A null sprite from the loader is now ignored instead of being written into the image. After the loader coroutine finishes, or immediately when it was skipped, a false flag means the placeholder is applied. I cannot be sure how ImageLoader signals failure. It may skip the callback or pass null. The flag handles both without relying on either.

Applying the placeholder mirrors what the success lambda does. It assigns the sprite field and image.sprite, and sets the colour to white with alpha 0, so FadeIn reveals the placeholder exactly as it reveals a real image. I also keep a field recording that the cell is currently showing the placeholder. LoadImage clears it at the start of every load, so a reused cell that later loads a real image is not mistaken for a placeholder cell.

That field matters for Dispose. Today Dispose unconditionally calls ImageLoader.Instance.UnloadImage(sprite). The placeholder is one asset shared by every cell. Handing it to the loader would at best confuse its pool, and at worst destroy the texture that every other placeholder cell is displaying. So Dispose returns the sprite only when the cell is not showing the placeholder. For cells that loaded a real image, nothing changes.

There is one more edge: the prefab may not assign a placeholder. In that case the sprite is null, and enabling the image would bring back the white rectangle. So at the end of LoadImage the image is enabled unless the cell fell back to a null placeholder. A cell without a configured placeholder then simply shows no picture, but its panels still appear and its callback still fires. That is strictly better than the exception it gets today.

For the emptiness check I use Any() from System.Linq on uploadData.Images, which needs a new using directive. Any() works whether Images is an array or a list, so I do not need to depend on whether it exposes Length or Count. The check also tolerates a null uploadData or a null Images. The name assignment in that branch still reads uploadData.UploadId as before. The online callers always pass an upload, so I leave that line alone.

Take an ONLINE_MODEL cell whose upload has an empty Images collection. Currently LoadImg throws at Images[0], the name is never set to something like "ONLINE_MODEL - 42", and the callback never runs. With the change, the path is null and the loader is skipped. The placeholder is applied at alpha 0, the image is enabled, the callback runs, and the name is set as usual. A later FadeIn brings the placeholder to full alpha over 0.5 s and then scales the info panel in over 0.2 s.

Take a MY_PORTIFOLIO cell whose local file cannot be read, assuming the loader then either skips the callback or passes null. Currently the image is enabled with a null or stale sprite. With the change, the flag stays false and the placeholder is shown. Dispose later leaves the placeholder alone instead of unloading it.

Clicking a placeholder cell still opens the full-screen view, now with the placeholder sprite. The user can still act on the entry there. Category cells still open their model list. Several comments become false and have to be mended: the class summary about loading and Dispose, the sprite field's note that Dispose always returns it, LoadImg's claim that non-portfolio cells need an image, and the callback parameter description, which now fires once the image or the placeholder is applied.

A test should pin down four things. First, a non-portfolio cell with an empty image collection invokes its callback and ends up with the placeholder sprite at alpha 0. Second, a successful load clears the placeholder state. Third, Dispose never passes the placeholder to UnloadImage. Fourth, a missing placeholder leaves the image disabled rather than white.

@@ -2,12 +2,16 @@
  * A single grid cell for either a portfolio entry or an online upload. Initialize stores the data,
  * hides the info panels, paints the labels, and schedules the image load for a moment later.
  * LoadImage leaves the image transparent and the info panel scaled to zero, so FadeIn has to
- * follow to reveal both. A click opens the full-screen view, or a model list for category cells.
+ * follow to reveal both. When there is no image to load, or the load gives back no sprite, the cell
+ * shows the placeholder sprite instead and still fades in and calls back like any other cell.
+ * A click opens the full-screen view, or a model list for category cells.
  * The grid uses CompareData, SetUploadData and RemoveUploadData to find and update cells after
- * uploads and deletes. Dispose returns the sprite's texture to the ImageLoader pool.
+ * uploads and deletes. Dispose returns the sprite's texture to the ImageLoader pool, except when
+ * the cell shows the shared placeholder.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Rallavio.Communication;
 using Rallavio.Communication.Model;
 using Rallavio.UI.Gallery.Data;
@@ -26,10 +30,22 @@
 		[SerializeField] Text txtModelName;
 		[SerializeField] Image image;
 		/// <summary>
-		/// The sprite that was loaded. A click passes it to the full-screen view, and Dispose hands
-		/// it back to ImageLoader.
+		/// The sprite that was loaded, or the placeholder. A click passes it to the full-screen view,
+		/// and Dispose hands it back to ImageLoader unless it is the placeholder.
 		/// </summary>
 		[SerializeField] Sprite sprite;
+
+		[Header("Placeholder")]
+		/// <summary>
+		/// Shown when there is no image to load or the load gives back no sprite. Shared by every
+		/// cell, so it is never handed to ImageLoader.
+		/// </summary>
+		[SerializeField] Sprite sptPlaceholder;
+
+		/// <summary>
+		/// True while the cell shows sptPlaceholder instead of a loaded image.
+		/// </summary>
+		bool usingPlaceholder;
 
 		[Header("Icon Like")]
 		[SerializeField] Text txtLikes;
@@ -81,7 +97,7 @@
 
 		/// <summary>
 		/// Portfolio cells load the local image path. Every other mode loads the first entry of
-		/// uploadData.Images, so those cells need an upload with at least one image. The GameObject
+		/// uploadData.Images, or shows the placeholder when the upload has no image. The GameObject
 		/// name becomes the mode plus an id, for example "ONLINE_MODEL - 42".
 		/// </summary>
 		void LoadImg()
@@ -93,7 +109,8 @@
 			}
             else 
             {
-                StartCoroutine(LoadImage(WebServices.GetGalleryPath(uploadData.Images[0]), callback));
+                var path = HasUploadImage() ? WebServices.GetGalleryPath(uploadData.Images[0]) : null;
+                StartCoroutine(LoadImage(path, callback));
                 name = $"{viewMode} - {uploadData.UploadId}";
             }
 		}
@@ -141,7 +158,8 @@
 		/// Download the specified image: Based on: https://unity3d.com/es/learn/tutorials/topics/graphics/working-textures-unity
 		/// </summary>
 		/// <param name="path">Image path or URL.</param>
-		/// <param name="callback">Called once the image is loaded.</param>
+		/// <param name="path">Image path or URL. Null or empty shows the placeholder without loading.</param>
+		/// <param name="callback">Called once the image or the placeholder is applied.</param>
 		internal IEnumerator LoadImage(string path, Action callback)
 		{
 			// Falls back to an Image component on this object when none is assigned.
@@ -151,23 +169,62 @@
 			}
 			image.enabled = false;
 			infoItemsContainer.localScale = Vector3.zero;
+			usingPlaceholder = false;
 
 			// The sprite is applied with alpha 0, so it stays invisible until FadeIn raises the
-			// alpha.
+			// alpha. A null sprite counts as a failed load.
+			var loaded = false;
 			Action<Sprite> imgCallback = (spt) => {
+				if (spt == null)
+				{
+					return;
+				}
+				loaded = true;
                 sprite = spt;
                 image.sprite = sprite;
 				var alphaColor = Color.white;
                 alphaColor.a = 0;
 				image.color = alphaColor;
             };
-            yield return StartCoroutine(ImageLoader.Instance.LoadImageCoroutine(path, imgCallback));
-			image.enabled = true;
+			if (!string.IsNullOrEmpty(path))
+			{
+				yield return StartCoroutine(ImageLoader.Instance.LoadImageCoroutine(path, imgCallback));
+			}
+
+			if (!loaded)
+			{
+				ApplyPlaceholder();
+			}
+
+			// Without a placeholder sprite the image stays hidden rather than showing a blank box.
+			image.enabled = !usingPlaceholder || sprite != null;
 
 			if (callback != null)
 			{
 				callback();
 			}
+		}
+
+		/// <summary>
+		/// Shows sptPlaceholder with alpha 0, the same way a loaded sprite is applied, so FadeIn
+		/// reveals it like any other image.
+		/// </summary>
+		void ApplyPlaceholder()
+		{
+			usingPlaceholder = true;
+			sprite = sptPlaceholder;
+			image.sprite = sprite;
+			var alphaColor = Color.white;
+			alphaColor.a = 0;
+			image.color = alphaColor;
+		}
+
+		/// <summary>
+		/// True when the cell has an upload with at least one image to load.
+		/// </summary>
+		bool HasUploadImage()
+		{
+			return uploadData != null && uploadData.Images != null && uploadData.Images.Any();
 		}
 
 		/// <summary>
@@ -206,7 +263,11 @@
 
 		internal void Dispose()
 		{
-			ImageLoader.Instance.UnloadImage(sprite);
+			// The placeholder is shared by every cell and does not belong to ImageLoader.
+			if (!usingPlaceholder)
+			{
+				ImageLoader.Instance.UnloadImage(sprite);
+			}
 		}
 
         /// <summary>
